After a drag, the scrollbar handle stays wherever the pointer left it, although the list only scrolls by whole items. The handle can therefore rest between two items, and later wheel steps carry that remainder along. Designers should be able to choose, per scrollbar, that the handle comes to rest on whole-item positions, either after the drag ends or by stepping from item to item during it. The settling should be immediate or run at a configurable speed, and also work in a paused game. With it on, increments should count from the nearest item. Existing scrollbars must behave as before by default.

The mismatch comes from two views of one position. A drag writes a continuous value into currentPos.y, mapped linearly from the pointer, while UpdateScrollOffset rounds that value to a whole number of items. Nothing ever writes the rounded result back, so the handle and the list agree only when the pointer happens to stop at an item's exact position.

I can use the numbers that the comment in UpdateScrollOffset already gives: a travel of 180 over 15 hidden items, which is 12 per item, with minPos at 90. If a drag ends at y 49, the offset is 41 divided by 12, about 3.42, which rounds to 3. The position of item 3 is 54, so the handle stays 5 units below the place that matches the list. A wheel step then moves it to 37, which is still 5 units below item 4 at 42.

There is a sharper case at the halfway point, because Mathf.RoundToInt rounds a .5 value to the even neighbour. At y 48 the quotient is 3.5 and the offset is 4. One wheel step down gives y 36, a quotient of 4.5, and the offset is 4 again, so the list does not move at all. The next step gives y 24, a quotient of 5.5 and an offset of 6, so item 5 is skipped.

I want this as a choice and not as a new fixed behaviour, since a free handle is a legitimate look and existing scenes are tuned around it. An enum suits this better than two booleans, because resting on an item after release and stepping during the drag are alternatives. None comes first, so it has the value zero and is also the explicit default. A scrollbar that never sets the field takes none of the new branches.

The simplest alternative is to align the handle once when the pointer is released. That would miss the case where the item count changes while the handle is at rest, because the travel per item changes with it and an aligned handle stops being aligned. SpeedZoneMenuController does assign totalItems from the longest of several lists, so the count is not fixed. Settling at the end of Update whenever no drag is active covers both causes with one rule.

Another alternative is to store a target position and glide towards it. A stored target goes stale when a caller writes currentPos.y directly, and SpeedZoneMenuController does exactly that when it sets 2000 and then calls RecheckSizeAndPosition. I prefer to compute the target from the current position every time. According to the header comment, that call clamps y between minPos and maxPos, so the handle ends at minPos, the nearest item is 0, and there is nothing left to settle.

Computing the target afresh is also stable during a glide. The target is the item that the current position already rounds to, and moving towards it only makes the quotient closer to that whole number. With y at 49 and a snapSpeed of 60, a frame of 0.05 seconds moves the handle to 52. The quotient there is about 3.17, so UpdateScrollOffset still returns 3, as it did at 49. The list therefore does not flicker while the handle settles.

For stepping during a drag, the alignment belongs right after the pointer has been mapped and the result clamped. Each pointer move assigns currentPos.y from the pointer's world position and does not add to the old value, so aligning the handle cannot accumulate an error or hold it back. A pointer that maps to y 49 puts the handle at 54, and one that maps to y 47 gives a quotient of about 3.58 and puts it at 42. The other snapping mode leaves the drag itself continuous.

Increment needs its own treatment when there is a glide, because the wheel can turn before the handle has arrived. With snapping on, it first aligns to the nearest item and then moves. From y 48 that means 42 first and then 30, which is item 5, so the list advances by one instead of staying at 4. The consequence is that an amount of less than half an item falls back to where it started. The wheel only passes 1 and -1, and I state in the comment on the enum that whole amounts are expected.

When every item is visible, there is no travel per item to divide by. UpdateScrollOffset returns 0 for that case today, and I keep that answer in the shared rounding helper. The matching position is minPos, so in the snapping modes a handle that was dragged away returns to the top, which agrees with the offset. Increment keeps its early return, and the per-frame settling brings the handle back instead.

The last item deserves a bound, because minPos minus the item count times the travel per item can miss maxPos by a floating-point error. I clamp the computed position between maxPos and minPos, so the target is always a value that the regular clamping accepts. Otherwise the two could disagree by a tiny amount, and the handle would be pulled back to maxPos and moved just past it again on every frame.

The glide uses Time.unscaledDeltaTime, because a scrollbar often sits in a menu that is open while Time.timeScale is 0, and scaled time would freeze the handle between items. A snapSpeed of 0 or less means that the handle takes its place in a single Update. The speed is in the same local units as currentPos.y, so at 60 the 5 units from y 49 to y 54 take about a twelfth of a second.

Tests should pin the default first: with SnapMode.None, y 49 stays 49 after Update and the offset is 3. With OnRelease and a snapSpeed of 0, the same start ends at 54 once no drag is active, and stays untouched while dragging is true and the pointer rests. With a positive speed, the offset should remain 3 on every frame of the glide. Finally, one increment from y 48 should give offset 5 in a snapping mode, and a scrollbar whose items are all visible should return to minPos.

@@ -2,7 +2,8 @@
  * Sizes a UI scrollbar handle from item counts and turns its position into an item offset.
  * RecheckSizeAndPosition sizes the handle and clamps its y between minPos and maxPos. Dragging,
  * the mouse wheel and Increment change currentPos.y and re-clamp, and UpdateScrollOffset reads the
- * result back as a whole-item offset.
+ * result back as a whole-item offset. With snapMode set, the handle also comes to rest on the
+ * positions that match whole items.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,20 @@
 	float maxPos;
 	
 	public float size;
+
+	// How the handle lines up with whole items. In the snapping modes Increment starts from the
+	// nearest item and expects whole amounts, as a smaller step would settle back again.
+	public enum SnapMode {
+		// The handle stays wherever it is put.
+		None,
+		// The handle follows the pointer freely and settles on the nearest item afterwards.
+		OnRelease,
+		// The handle steps from item to item during the drag as well.
+		WhileDragging
+	}
+	public SnapMode snapMode = SnapMode.None;
+	// Settling speed in local units per second; 0 or less settles at once.
+	public float snapSpeed = 0f;
 
 	RectTransform rect;
 	[HideInInspector]
@@ -55,6 +70,9 @@
 				currentPos.y = minPos - (((-newMousePos.y)-3.5f)/5f * (minPos - maxPos));
 				mousePos = newMousePos;
 				RecheckSizeAndPosition();
+				// Every pointer move sets y afresh, so aligning it here builds up no error.
+				if(snapMode == SnapMode.WhileDragging)
+					AlignToNearestItem();
 			}
 		}
 
@@ -64,6 +82,11 @@
 		if (UnityEngine.Input.GetAxis ("Mouse ScrollWheel") > 0){
 			Increment(-1f);
 		}
+
+		// Checked every frame and not only on release, because a changed item count also leaves
+		// the handle between items.
+		if(snapMode != SnapMode.None && !dragging)
+			SettleOnNearestItem();
 	}
 	
 	public void RecheckSizeAndPosition(){
@@ -115,19 +138,54 @@
 		// visible.
 		if(totalItems <= visibleItems)
 			return;
-		currentPos.y -= amount * ((minPos - maxPos)/(totalItems-visibleItems));
+		// Stepping from 3.5 to 4.5 items would round to item 4 both times, so a handle that is
+		// still settling is aligned first.
+		if(snapMode != SnapMode.None)
+			AlignToNearestItem();
+		currentPos.y -= amount * TravelPerItem();
 		RecheckSizeAndPosition();
 	}
 	
 	public int UpdateScrollOffset(){
 		RecheckSizeAndPosition();
-		if(totalItems <= visibleItems){
-			incrementalPos = 0;
-			return incrementalPos;
-		}
-		// Travel of 180 over 15 hidden items is 12 per item, so a y of 54 gives offset 3.
-		incrementalPos = Mathf.RoundToInt((minPos - currentPos.y)/((minPos - maxPos)/(totalItems-visibleItems)));
+		incrementalPos = NearestItem();
 		return incrementalPos;
 	}
 	
+	// Only valid while some items are hidden.
+	float TravelPerItem(){
+		return (minPos - maxPos)/(totalItems-visibleItems);
+	}
+	
+	int NearestItem(){
+		if(totalItems <= visibleItems)
+			return 0;
+		// Travel of 180 over 15 hidden items is 12 per item, so a y of 54 gives offset 3.
+		return Mathf.RoundToInt((minPos - currentPos.y)/TravelPerItem());
+	}
+	
+	float NearestItemPosition(){
+		if(totalItems <= visibleItems)
+			return minPos;
+		// The clamp keeps rounding errors from placing the last item just beyond maxPos.
+		return Mathf.Clamp(minPos - NearestItem() * TravelPerItem(), maxPos, minPos);
+	}
+	
+	void AlignToNearestItem(){
+		currentPos.y = NearestItemPosition();
+		rect.localPosition = currentPos;
+	}
+	
+	void SettleOnNearestItem(){
+		RecheckSizeAndPosition();
+		if(snapSpeed <= 0f){
+			AlignToNearestItem();
+			return;
+		}
+		// Moving towards the nearest item never changes which item is nearest, so the scroll
+		// offset holds still. Unscaled time keeps the handle moving in a paused game.
+		currentPos.y = Mathf.MoveTowards(currentPos.y, NearestItemPosition(), snapSpeed * Time.unscaledDeltaTime);
+		rect.localPosition = currentPos;
+	}
+	
 }
